The budget import from a prior year hides why budgets are left behind. A budget that refers to an unavailable query and also has a priority already in use shows only the query problem. One budget with no priority, or with a Pell cost that isn't a number, ends the whole import with an exception. When saving fails, the report doesn't say which budgets weren't saved. Show both the query and priority problems together, don't let a missing priority count as a clash, reject unusable rows under their own code, and list every unsaved budget, with progress still advancing once per budget.

The import loop in PerformImport nests three checks: whether the code exists, whether the query is available, and whether the priority is free. Each failure sits in the else branch of its own check, so the first one that fails hides those inside it. Take a prior-year budget DORM whose query is no longer available and whose priority 3 is already used by a current budget. Today the report shows only "*.M.InvalidQuery" for DORM. The user fixes the query, runs the import again, and only then sees "*.M.DUPLCATE_PRIORITY".

The priority check has a second weakness. It builds its filter with string.Format("Priority = {0}", row["Priority"]). For priority 3 the filter is "Priority = 3", which works. For a DBNull priority the text is "Priority = " with nothing after the equals sign, and Compute rejects that as a syntax error. Nothing inside the loop catches it, so one budget without a priority ends the import before the data update starts, and the budgets already accepted are lost with it.

PELLCOA can do the same. A null or empty value becomes 0, and anything else goes through Convert.ToInt32. "1500" gives 1500, but "n/a" throws a FormatException from the middle of the loop. The same applies to any value the current table refuses when the new row is added. The table is filled with Load from a reader, so it probably carries the database's own rules about required columns and lengths, and a refusal surfaces as an exception on Rows.Add.

The save phase has the opposite problem: it survives a failure but says too little. The catch block prints ex.Message with an empty code. The RowUpdated handler prints a code only when e.Errors is null, so the row that failed is never named. Rows after it raise no event, which leaves them out of the report and leaves progress short of the total.

I want a single rule: every budget ends up in the report under its own code, and every budget advances progress exactly once. The loop then needs just one question per row, whether the budget was added to the current table. If it was, its tick comes later from the save. If it wasn't, the tick happens right away. That moves the checks out of the nested branches into a method that returns a bool, TryAddBudget, and the loop shrinks to that decision.

Inside that method the checks shouldn't all be equal. A code that already exists ends the matter, because the budget won't be copied whatever else is true of it. Carrying on would also add noise: a budget that was set up again this year probably kept its priority, so it would be reported as clashing with itself. So "*.L.RECORD_EXISTS" returns at once, as the only reason, just as now. The query and priority checks are independent of each other and both run. DORM then gets two lines in the report, query first and priority second, with a single progress tick.

A missing priority should count as no clash. The existing expression counts non-null priorities, so a budget without one takes nothing from anyone, and two such budgets don't compete. It goes on to be added with the null left in place. If the current table requires a priority, the refusal arrives as an exception and becomes a line for that code. I considered handing out the next free number instead, but priority probably decides which budget a student gets, and an import shouldn't invent that silently.

For values that don't fit, I wrap creating and adding the row in one try and report ex.Message with false as the last argument, as the save failure already does. A budget with PELLCOA "n/a" then gives one line under its own code with the conversion error, and the next budget is processed normally. This step only runs once the query and priority checks have passed, so a bad value on a budget that already failed one of them shows up later. I accept that, because the alternative is adding rows just to take them out again.

A catch that broad carries a risk. If the columns read from the prior year and the columns copied ever drift apart, the lookup error would be swallowed and every budget rejected with the same odd message. Today the names are spelled out in two SELECT statements and again in a long run of assignments. I put the columns that are copied unchanged in one list and build both SELECT texts from it, so the copy loop can only ask for what was read. PELLCOA stays apart because it needs converting, and ADDID and UPDID are still set from the current principal. The queries select the same columns in the same order as before.

Order within the batch still matters. If A and B both have priority 3 and nothing current does, A is added and B is a duplicate, because the count runs over the table that A has just joined. If A is rejected for its query, it never enters the table, and B can take 3. Both outcomes match the present code, since a row is only added once it has passed everything.

For saving, I keep a list of the accepted codes that the update hasn't dealt with yet. The RowUpdated handler removes each code as its event arrives, then prints it as added or, when e.Errors is set, prints the error message under that code. Whatever is left when the update throws was never reached. I prefer this to checking RowState afterwards, because the database wrapper might work on a copy of the table, and that would have to be checked first.

Suppose A, B and C are accepted and the database refuses B. Today the report shows A as added and one message with no code, and C disappears. With the list, A is added, B carries its own error, the general line with no code follows as it does now, and C is listed with the error that stopped the save. Progress moves three times rather than twice. C's message describes B's problem, which isn't ideal, but it is the real reason C wasn't saved, and it needs no new dictionary text. If the wrapper rolls back on failure, A's line is too optimistic, as it already is today.

The return value keeps its meaning: true when the update completes, false when it throws, and individual rejections don't turn it false. The program creates this setting through its parameterless constructor, and that stays as it is, as does the signature of PerformImport. One thing outside this class needs a look: if the report counts errors by calls to PrintError, a budget with two reasons now counts twice.

Tests should use a fake report and count progress. The cases worth pinning down are an unavailable query combined with a taken priority giving two messages and one tick, an existing code giving only the exists message, and a null priority passing the clash check without an exception. PELLCOA should be covered with null, empty, "1500" and "n/a", with a valid budget after the bad one to prove the loop continues. A save that fails on the second of three rows should name both the second and the third, and progress should reach three.

@@ -5,8 +5,10 @@
  * user narrow it in a selection form; GetCount and PerformImport load it themselves only while it
  * is still null. PerformImport checks each row against the current budgets and the available
  * queries from LoadExistingData, reports rejected rows to the import report, and saves the
- * accepted rows through a data adapter whose RowUpdated events report each added code. Progress
- * advances once for each rejected row and once for each RowUpdated event.
+ * accepted rows through a data adapter whose RowUpdated events report each added or failed code.
+ * A row that cannot be copied is reported under its own code and never stops the other rows.
+ * Progress advances once for each budget: when it is rejected, when its RowUpdated event arrives,
+ * or when a failed update ends without having reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,37 @@
         DataTable recordsToCopy;
 
         /// <summary>
+        /// Budget columns that are copied unchanged. PELLCOA is missing because it is converted,
+        /// and ADDID and UPDID are missing because they come from the current user.
+        /// </summary>
+        static readonly string[] CopiedColumns = new string[]
+        {
+            "CODE", "TITLE", "QUERY", "AMOUNT",
+            "TUITION", "LOANFEE", "ROOM", "BOOKS", "TRANSPORTATION", "MISCELLANEOUS",
+            "USERDEFINED1", "USERDEFINED2", "USERDEFINED3", "USERDEFINED4", "USERDEFINED5",
+            "USERDEFNAME1", "USERDEFNAME2", "USERDEFNAME3", "USERDEFNAME4", "USERDEFNAME5",
+            "PRIORITY"
+        };
+
+        /// <summary>
+        /// Select list shared by both budget queries, so every column that is copied has also been
+        /// read. It must stay below CopiedColumns, which it is built from.
+        /// </summary>
+        static readonly string SelectColumns = "[" + string.Join("], [", CopiedColumns) + "], [PELLCOA]";
+
+        /// <summary>
         /// Stored by PerformImport because SchoolDatabase_RowUpdated runs as an event handler and
-        /// can reach the report and the progress sink only through these fields.
+        /// can reach the report and the progress sink only through these fields. The methods that
+        /// check and add a single budget use them as well.
         /// </summary>
         IPriorYearSettingsImportReport editReport = null;
         Progress<ProgressEventArgs> progress;
+
+        /// <summary>
+        /// Codes of accepted budgets that the running update has not dealt with yet, in import
+        /// order. Codes still listed when the update throws were never reached.
+        /// </summary>
+        readonly List<string> unsavedCodes = new List<string>();
 
         /// <summary>
         /// Guards Dispose so the table is released only once.
@@ -118,11 +146,12 @@
         }
 
         /// <summary>
-        /// Copies each loaded row that passes three checks into the current budget table and saves
-        /// all additions in one adapter update. Each rejected row is reported with a message key
-        /// and one progress tick; saved rows are reported by SchoolDatabase_RowUpdated. Returns
-        /// true when there was nothing to copy or the update succeeded, and false when the update
-        /// threw.
+        /// Copies each loaded row that TryAddBudget accepts into the current budget table and saves
+        /// all additions in one adapter update. A rejected row is reported with its reasons and
+        /// gets one progress tick; rows that reach the database are reported by
+        /// SchoolDatabase_RowUpdated, and rows that a failed update never reached are listed here.
+        /// Returns true when there was nothing to copy or the update succeeded, and false when the
+        /// update threw; rejected rows alone do not make the result false.
         /// </summary>
         public override bool PerformImport(IDatabase db, IPriorYearSettingsImportReport report, Progress<ProgressEventArgs> progress)
         {
@@ -141,77 +170,23 @@
                 // when it ends.
                 using (DataSet updatingSettings = LoadExistingData())
                 {
+                    DataTable budgets = updatingSettings.Tables["tbl_P_Budget"];
+                    DataTable queries = updatingSettings.Tables["Query"];
+                    unsavedCodes.Clear();
+
                     // Work the Insert/Updates
                     foreach (DataRow row in recordsToCopy.Rows)
                     {
-                        // Looks up the CODE primary key, so a code that already exists in the
-                        // current year is never overwritten and is reported as existing.
-                        if (updatingSettings.Tables["tbl_P_Budget"].Rows.Find(row["CODE"]) == null)
-                        {
-                            // A budget with no query is always allowed; otherwise its query must
-                            // match the Title key of a query that is available now.
-                            if (DBNull.Value.Equals(row["QUERY"]) || updatingSettings.Tables["Query"].Rows.Find(row["Query"]) != null)
-                            {
-                                // Counts priorities in the current table, including rows added
-                                // earlier in this loop, so priorities stay unique. For example, if
-                                // prior-year codes A and B both have priority 3 and no current
-                                // budget does, A is added and B is reported as a duplicate
-                                // priority.
-                                if ((int)updatingSettings.Tables["Tbl_P_Budget"].Compute("count(Priority)", string.Format("Priority = {0}", row["Priority"])) == 0)
-                                {
-                                    DataRow newrow = updatingSettings.Tables["tbl_P_Budget"].NewRow();
-                                    newrow["CODE"] = row["CODE"];
-                                    newrow["TITLE"] = row["TITLE"];
-                                    newrow["QUERY"] = row["QUERY"];
-                                    newrow["AMOUNT"] = row["AMOUNT"];
-                                    newrow["TUITION"] = row["TUITION"];
-                                    newrow["LOANFEE"] = row["LOANFEE"];
-                                    newrow["ROOM"] = row["ROOM"];
-                                    newrow["BOOKS"] = row["BOOKS"];
-                                    newrow["TRANSPORTATION"] = row["TRANSPORTATION"];
-                                    newrow["MISCELLANEOUS"] = row["MISCELLANEOUS"];
-                                    newrow["USERDEFINED1"] = row["USERDEFINED1"];
-                                    newrow["USERDEFINED2"] = row["USERDEFINED2"];
-                                    newrow["USERDEFINED3"] = row["USERDEFINED3"];
-                                    newrow["USERDEFINED4"] = row["USERDEFINED4"];
-                                    newrow["USERDEFINED5"] = row["USERDEFINED5"];
-                                    newrow["USERDEFNAME1"] = row["USERDEFNAME1"];
-                                    newrow["USERDEFNAME2"] = row["USERDEFNAME2"];
-                                    newrow["USERDEFNAME3"] = row["USERDEFNAME3"];
-                                    newrow["USERDEFNAME4"] = row["USERDEFNAME4"];
-                                    newrow["USERDEFNAME5"] = row["USERDEFNAME5"];
-                                    newrow["PRIORITY"] = row["PRIORITY"];
-                                    // A null or empty PELLCOA is stored as 0; any other value goes
-                                    // through Convert.ToInt32, so "1500" becomes 1500.
-                                    newrow["PELLCOA"] = (DBNull.Value.Equals(row["PELLCOA"]) || row["PELLCOA"].Equals(string.Empty)) ? 0 : Convert.ToInt32(row["PELLCOA"]);
-                                    // Both audit ids come from the current thread principal; when
-                                    // that principal is not a SecurityAccess they are null.
-                                    newrow["ADDID"] = (Thread.CurrentPrincipal as SecurityAccess)?.UserId;
-                                    newrow["UPDID"] = (Thread.CurrentPrincipal as SecurityAccess)?.UserId;
-
-                                    updatingSettings.Tables["tbl_P_Budget"].Rows.Add(newrow);
-                                }
-                                else
-                                {
-                                    // Rejected rows get their progress tick here, because no
-                                    // RowUpdated event is raised for a row that was never added.
-                                    report.PrintError(this, row["CODE"].ToString(), "*.M.DUPLCATE_PRIORITY");
-                                    ((IProgress<ProgressEventArgs>)this.progress).Report(new ProgressEventArgs());
-                                }
-
-                            }
-                            else
-                            {
-                                report.PrintError(this, row["CODE"].ToString(), "*.M.InvalidQuery");
-                                ((IProgress<ProgressEventArgs>)this.progress).Report(new ProgressEventArgs());
-                            }
+                        if (TryAddBudget(row, budgets, queries))
+                        {
+                            unsavedCodes.Add(row["CODE"].ToString());
                         }
                         else
                         {
-                            report.PrintError(this, row["CODE"].ToString(), "*.L.RECORD_EXISTS");
-                            ((IProgress<ProgressEventArgs>)this.progress).Report(new ProgressEventArgs());
-                        }
-
+                            // Rejected rows get their progress tick here, because no RowUpdated
+                            // event is raised for a row that was never added.
+                            ReportProgress();
+                        }
                     }
 
                     // Perform the data update
@@ -233,9 +208,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure is reported without a record code, and the method then
-                            // returns false.
+                            // The failure itself is reported without a record code, and the method
+                            // then returns false.
                             report.PrintError(this, string.Empty, ex.Message, false);
+                            // Budgets the update never reached raised no RowUpdated event, so they
+                            // are listed and counted here with the error that stopped the update.
+                            foreach (string code in unsavedCodes)
+                            {
+                                report.PrintError(this, code, ex.Message, false);
+                                ReportProgress();
+                            }
                             retVal = false;
                         }
                         finally
@@ -293,7 +275,7 @@
         /// <summary>
         /// Reads every prior-year budget from the given database into a new recordsToCopy,
         /// replacing any earlier table or selection. ADDID and UPDID are not read because
-        /// PerformImport sets them from the current user.
+        /// CreateBudgetRow sets them from the current user.
         /// </summary>
         private void LoadPriorYearRecords(IDatabase db)
         {
@@ -303,8 +285,8 @@
                 using (IDbCommand sqlCommand = connectionOld.CreateCommand())
                 {
                     sqlCommand.CommandText =
-                    "SELECT [CODE], [TITLE], [QUERY], [AMOUNT], [TUITION], [LOANFEE], [ROOM], [BOOKS], [TRANSPORTATION], [MISCELLANEOUS], [USERDEFINED1], [USERDEFINED2], [USERDEFINED3], [USERDEFINED4], [USERDEFINED5], [USERDEFNAME1], [USERDEFNAME2], [USERDEFNAME3], [USERDEFNAME4], [USERDEFNAME5], [PRIORITY], [PELLCOA] "
-                    + "FROM tbl_P_Budget";
+                    "SELECT " + SelectColumns
+                    + " FROM tbl_P_Budget";
                     recordsToCopy = new DataTable("tbl_P_Budget");
                     recordsToCopy.Load(sqlCommand.ExecuteReader());
                     // Setting the Code key throws if the prior-year data holds duplicate codes.
@@ -328,12 +310,12 @@
                 using (IDbCommand sqlCommand = connectionNew.CreateCommand())
                 {
                     // get TBL_P_Budget
-                    sqlCommand.CommandText = "SELECT [CODE], [TITLE], [QUERY], [AMOUNT], [TUITION], [LOANFEE], [ROOM], [BOOKS], [TRANSPORTATION], [MISCELLANEOUS], [USERDEFINED1], [USERDEFINED2], [USERDEFINED3], [USERDEFINED4], [USERDEFINED5], [USERDEFNAME1], [USERDEFNAME2], [USERDEFNAME3], [USERDEFNAME4], [USERDEFNAME5], [PRIORITY], [PELLCOA], [ADDID], [UPDID] FROM TBL_P_Budget";
+                    sqlCommand.CommandText = "SELECT " + SelectColumns + ", [ADDID], [UPDID] FROM TBL_P_Budget";
                     DataTable selecttbl = new DataTable("TBL_P_Budget");
                     selecttbl.Load(sqlCommand.ExecuteReader());
                     selecttbl.PrimaryKey = new DataColumn[] { selecttbl.Columns["CODE"] };
                     // DataSet lookups by table name ignore case when only one table matches, which
-                    // is why PerformImport can use both tbl_P_Budget and Tbl_P_Budget.
+                    // is why PerformImport can ask for tbl_P_Budget.
                     prepdata.Tables.Add(selecttbl);
 
 
@@ -350,6 +332,108 @@
         }
 
         /// <summary>
+        /// Adds one prior-year budget to the current budget table, or reports why it cannot be
+        /// added. Returns true only when the row was added; the caller advances progress for a
+        /// rejected row, however many reasons were reported for it.
+        /// </summary>
+        private bool TryAddBudget(DataRow row, DataTable budgets, DataTable queries)
+        {
+            string code = row["CODE"].ToString();
+
+            // Looks up the CODE primary key, so a code that already exists in the current year is
+            // never overwritten. The other checks are skipped, because the existing budget may
+            // well hold the same priority and would be reported as clashing with itself.
+            if (budgets.Rows.Find(row["CODE"]) != null)
+            {
+                editReport.PrintError(this, code, "*.L.RECORD_EXISTS");
+                return false;
+            }
+
+            // These two checks do not depend on each other, so both reasons are reported.
+            bool accepted = true;
+            if (!HasAvailableQuery(row, queries))
+            {
+                editReport.PrintError(this, code, "*.M.InvalidQuery");
+                accepted = false;
+            }
+            if (!HasFreePriority(row, budgets))
+            {
+                editReport.PrintError(this, code, "*.M.DUPLCATE_PRIORITY");
+                accepted = false;
+            }
+
+            if (accepted)
+            {
+                try
+                {
+                    budgets.Rows.Add(CreateBudgetRow(row, budgets));
+                }
+                catch (Exception ex)
+                {
+                    // A value that cannot be converted, or that the current table refuses, rejects
+                    // this budget only.
+                    editReport.PrintError(this, code, ex.Message, false);
+                    accepted = false;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// A budget with no query is always allowed; otherwise its query must match the Title key
+        /// of a query that is available now.
+        /// </summary>
+        private static bool HasAvailableQuery(DataRow row, DataTable queries)
+        {
+            return DBNull.Value.Equals(row["QUERY"]) || queries.Rows.Find(row["QUERY"]) != null;
+        }
+
+        /// <summary>
+        /// Counts priorities in the current table, including rows added earlier in the same import,
+        /// so priorities stay unique. For example, if prior-year codes A and B both have priority 3
+        /// and no current budget does, A is added and B is reported as a duplicate priority.
+        /// </summary>
+        private static bool HasFreePriority(DataRow row, DataTable budgets)
+        {
+            // A budget without a priority cannot clash, and a null would leave the filter below
+            // without a value to compare.
+            if (DBNull.Value.Equals(row["PRIORITY"]))
+            {
+                return true;
+            }
+            return (int)budgets.Compute("count(Priority)", string.Format("Priority = {0}", row["PRIORITY"])) == 0;
+        }
+
+        /// <summary>
+        /// Builds the current-year row for a prior-year budget without adding it to the table.
+        /// Throws when a value does not fit its column.
+        /// </summary>
+        private static DataRow CreateBudgetRow(DataRow row, DataTable budgets)
+        {
+            DataRow newrow = budgets.NewRow();
+            foreach (string column in CopiedColumns)
+            {
+                newrow[column] = row[column];
+            }
+            // A null or empty PELLCOA is stored as 0; any other value goes through
+            // Convert.ToInt32, so "1500" becomes 1500.
+            newrow["PELLCOA"] = (DBNull.Value.Equals(row["PELLCOA"]) || row["PELLCOA"].Equals(string.Empty)) ? 0 : Convert.ToInt32(row["PELLCOA"]);
+            // Both audit ids come from the current thread principal; when that principal is not a
+            // SecurityAccess they are null.
+            newrow["ADDID"] = (Thread.CurrentPrincipal as SecurityAccess)?.UserId;
+            newrow["UPDID"] = (Thread.CurrentPrincipal as SecurityAccess)?.UserId;
+            return newrow;
+        }
+
+        /// <summary>
+        /// Advances progress by one budget. Progress implements Report explicitly, hence the cast.
+        /// </summary>
+        private void ReportProgress()
+        {
+            ((IProgress<ProgressEventArgs>)progress).Report(new ProgressEventArgs());
+        }
+
+        /// <summary>
         /// Only the managed table is released, and disposedValue makes repeated calls harmless.
         /// </summary>
         private void Dispose(bool disposing)
@@ -370,13 +454,19 @@
 
         /// <summary>
         /// Raised for each row during the budget update. Rows without errors are reported as added
-        /// by their code, and every event advances progress once.
+        /// by their code, failed rows are reported with their error, and every event advances
+        /// progress once.
         /// </summary>
         private void SchoolDatabase_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
         {
+            string code = e.Row["CODE"].ToString();
+            // The row is accounted for here, so PerformImport must not list it as never reached.
+            unsavedCodes.Remove(code);
             if (e.Errors == null)
-                editReport.PrintAdded(this, e.Row["CODE"].ToString());
-            ((IProgress<ProgressEventArgs>)progress).Report(new ProgressEventArgs());
+                editReport.PrintAdded(this, code);
+            else
+                editReport.PrintError(this, code, e.Errors.Message, false);
+            ReportProgress();
         }
 
         #endregion
